When a non-repeating element of an XML map is linked to a worksheet, its leaf elements and attributes are always placed side by side on one row. Form-style sheets usually keep such values underneath each other in one column, and today that means linking every value separately. Callers should be able to ask for the values to run down from the start cell, one per row and in the same order. If they would hit an existing mapping or table, or pass the last row, the request must fail with an ArgumentException before anything is placed. Unless asked for, nothing changes.

The need follows from how the cursor works today. The comment on row and column says that row stays at startRow while column moves right by one for each header or single cell placed. AddSingleXmlCells does the same in code: after each call to AddSingleXmlCell, for a leaf element or for an attribute, it runs this.column++. Nothing in that walk touches row, so a non-repeating element can only ever spread across one row.

Take an element /root/head that does not repeat, has the attributes a and b and one leaf child c, and is linked at startRow 3 and startColumn 2. CalcColumnCount gives a columnCount of 3, as the comment above that call says for the same shape. The present walk places a at row 3, column 2, then b at column 3 and c at column 4. In A1 terms that is C4, D4 and E4. A caller who wants C4, C5 and C6 has no way to say so.

That layout suits a table, where every column has many rows below it. It suits a non-repeating element less well, because each value occurs once and people tend to arrange such values as a form, with a label on the left and the value beside it. The caller could link each attribute and leaf separately, but then it has to walk the map itself and keep its own count, which is exactly the work this class exists to do.

I add an option that is off by default, exposed as an internal property StackSingleCells and read when Link runs. A property fits better than another constructor parameter, because the constructor already takes five arguments and the option matters only for one of the outcomes. Code that constructs the object and calls Link as before never sets it, so stackSingleCells stays false and the new branch in Link is skipped.

The option concerns only non-repeating elements. A repeating element becomes a table, and a table needs its columns side by side, so the new branch tests IsMuti == false first. For a repeating element the option is silently ignored instead of rejected. I prefer that, because a caller that links a mixed set of paths can set the option for every one of them without first finding out which elements repeat. The property comment says so, so that nobody expects a transposed table.

The branch also requires columnCount to be greater than 1. A single value has no direction: one cell at the start position is the same area whether the layout runs right or down. Letting that case continue into the existing branch means that a lone leaf is treated exactly as it is without the option, including whatever reuse of a table happens there. With the option set, the cursor then advances row instead of column after that one cell, but no further cell follows, so this has no effect.

The main design question is what to do about tables. The ordinary branch probably tries to merge the new columns into a table that overlaps the area or sits beside it. That makes sense for values on one row, since each can become a column of the table. It makes no sense for values stacked in one column, because they would all land in the same table column. So the stacked path does not attempt a merge at all and always creates single cells.

Skipping the merge does not mean skipping the collision check. LinkStackedSingleCells builds its own area, with EndRow at startRow + columnCount - 1 and EndColumn equal to startColumn, and passes it to CheckTableCellAreas with the same tableCellAreas that Link holds. For the example above the area covers rows 3 to 5 of column 2. If that method returns a table, the ordinary path could use it, but the stacked path cannot, so I turn any non-null result into an ArgumentException about overlapping an existing table.

CheckTableCellAreas probably throws an ArgumentException of its own when the area meets a cell that is already mapped or a table of a different map. I let those exceptions pass through unchanged, since their wording would be just as correct for a vertical area. A table directly to the left or right of the stacked column does not intersect the area and is therefore no obstacle. It is simply left alone, which is what a form beside a table needs.

Running downwards also brings a new boundary. GetRowLimit returns the last zero-based row index, 1048575 when Is2007Process is set and 65535 otherwise, in the same form as GetColumnLimit does for columns. With startRow 65534 and 3 values in a workbook where Is2007Process is false, EndRow is 65536, which is greater than 65535, so the call throws. With 2 values EndRow is exactly 65535 and the mapping is allowed.

Both checks run before AddSingleXmlCells is called. The order matters because the walk adds cells one after another, and a failure in the middle would leave the first few values mapped and the rest missing. I do not add a matching check for the horizontal layout. An element that is too wide is a question about existing behaviour, and changing when that case throws would go beyond what is asked here.

For the walk itself I keep one method instead of writing a vertical copy. The leaf, attribute and child order has to agree with what CalcColumnCount counts, and a second walker would be one more place where the two could drift apart. Only the step after each cell differs, so both occurrences of this.column++ in AddSingleXmlCells become a call to MoveToNextSingleCell. That method increments row when the option is set and column when it is not.

Several comments become incomplete and have to follow. The class comment describes column as the cursor, the field comment says that row stays at startRow, and the comment on columnCount speaks only of sheet columns. For a stacked element that number is a count of rows. I keep the name columnCount, since it is right for every other case and renaming it would touch code that has nothing to do with this. The summary of Link also gains the new reason for an ArgumentException.

Tests should link the example element with the option on and expect C4, C5 and C6 for a, b and c, then with the option off and expect C4, D4 and E4. A repeating element with the option on should still produce the same table as without it. Further cases should place a mapped cell and then an unbound table across the second stacked row, and check that the ArgumentException leaves no new single cells behind. The last row deserves a pair of cases, one ending exactly on it and one ending a row beyond.

@@ -7,7 +7,9 @@
  * single cells or a new table. The column field is a shared cursor that each helper placing a
  * header or single cell advances by one, so the recursive walks visit leaf elements, attributes
  * and child nodes in the same order CalcColumnCount counts them; Link never resets the cursor or
- * the column count.
+ * the column count. StackSingleCells changes this only for a non-repeating element that maps to
+ * several cells: they run down one column, row is the cursor that advances, and no table is
+ * reused.
  */
 namespace Aspose.Cells
 {
@@ -28,17 +30,32 @@
         private string mapName;
         /// <summary>
         /// Number of sheet columns the mapped part needs: set to 1 for a lone attribute, or
-        /// accumulated from 0 by CalcColumnCount for an element.
+        /// accumulated from 0 by CalcColumnCount for an element. For stacked single cells it is
+        /// the number of rows instead.
         /// </summary>
         private int columnCount = 0;
         private int startRow;
         private int startColumn;
         /// <summary>
         /// Write cursor: row stays at startRow, while column moves right by one for each header or
-        /// single cell placed, starting at startColumn.
+        /// single cell placed, starting at startColumn. Stacked single cells keep column at
+        /// startColumn and move row down instead.
         /// </summary>
         private int row;
         private int column;
+        private bool stackSingleCells = false;
+
+        /// <summary>
+        /// Whether the single cells of a non-repeating element run down one column instead of
+        /// along one row. False by default; set it before calling Link. Repeating elements always
+        /// become a table and ignore it.
+        /// </summary>
+        internal bool StackSingleCells
+        {
+            get { return this.stackSingleCells; }
+            set { this.stackSingleCells = value; }
+        }
+
         /// <summary>
         /// Slash-separated map path of the element or attribute to link; its last segment is the
         /// element or attribute name.
@@ -70,7 +87,7 @@
         /// <summary>
         /// Performs the mapping. It returns without changes when the map, the parent node or the
         /// attribute cannot be found, and throws ArgumentException when the target is already
-        /// linked or the area collides with other mappings.
+        /// linked, the area collides with other mappings or stacked cells run past the last row.
         /// </summary>
         internal void Link()
         {
@@ -192,6 +209,13 @@
             // Example: an element with attributes a and b and one leaf child c yields columnCount
             // 3.
             this.CalcColumnCount(targetNode, parentPath2);
+
+            // A single value has no direction, so it takes the ordinary way below.
+            if (IsMuti == false && this.stackSingleCells && this.columnCount > 1)
+            {
+                this.LinkStackedSingleCells(targetNode, parentPath2, linkMap, tableCellAreas);
+                return;
+            }
 
             if (IsMuti == false)
             {
@@ -644,6 +668,22 @@
         }
 
         /// <summary>
+        /// Last zero-based row index of the sheet: 1048575 (1048576 rows) when Is2007Process is
+        /// set, otherwise 65535 (65536 rows).
+        /// </summary>
+        private static int GetRowLimit(Workbook book)
+        {
+            if (book.Is2007Process)
+            {
+                return 1048575;
+            }
+            else
+            {
+                return 65535;
+            }
+        }
+
+        /// <summary>
         /// Last zero-based column index of the sheet: 16383 (16384 columns) when Is2007Process is
         /// set, otherwise 255 (256 columns).
         /// </summary>
@@ -660,9 +700,51 @@
         }
 
         /// <summary>
+        /// Maps a non-repeating element downwards from the start cell, one single XML cell per
+        /// row. Table columns lie side by side, so no table is reused. Throws ArgumentException,
+        /// before any cell is added, when the area runs past the last row or is already taken.
+        /// </summary>
+        private void LinkStackedSingleCells(MapNode mapNode, string parentPath, XmlMap linkMap, ArrayList tableCellAreas)
+        {
+            // One column wide, e.g. start row 2 with 3 values gives rows 2 to 4.
+            CellArea cellArea;
+            cellArea.StartRow = this.startRow;
+            cellArea.StartColumn = this.startColumn;
+            cellArea.EndRow = this.startRow + this.columnCount - 1;
+            cellArea.EndColumn = this.startColumn;
+
+            if (cellArea.EndRow > GetRowLimit(this.sheet.InnerWorkbook))
+            {
+                throw new System.ArgumentException("The mapped cells would run past the last row of the worksheet.");
+            }
+            // A returned table could take further columns, but not stacked cells.
+            if (CheckTableCellAreas(tableCellAreas, cellArea, linkMap.Id) != null)
+            {
+                throw new System.ArgumentException("This operation would overlap an existing table.");
+            }
+
+            this.AddSingleXmlCells(mapNode, parentPath, linkMap);
+        }
+
+        /// <summary>
+        /// Advances the cursor past a single cell: down when cells are stacked, otherwise right.
+        /// </summary>
+        private void MoveToNextSingleCell()
+        {
+            if (this.stackSingleCells)
+            {
+                this.row++;
+            }
+            else
+            {
+                this.column++;
+            }
+        }
+
+        /// <summary>
         /// Counterpart of UpdateTableColumns for non-repeating elements: one single XML cell per
-        /// leaf element and per attribute, placed left to right from the cursor in the order
-        /// CalcColumnCount counts them.
+        /// leaf element and per attribute, placed from the cursor in the order CalcColumnCount
+        /// counts them, left to right or, when stacked, top to bottom.
         /// </summary>
         private void AddSingleXmlCells(MapNode mapNode, string path, XmlMap linkMap)
         {
@@ -671,13 +753,13 @@
             if (mapNode.Attributes.Count == 0 && mapNode.Nodes.Count == 0)
             {
                 this.AddSingleXmlCell(linkMap, path, null);
-                this.column++;
+                this.MoveToNextSingleCell();
             }
 
             foreach (MapAttribute attribute in mapNode.Attributes)
             {
                 this.AddSingleXmlCell(linkMap, path, attribute);
-                this.column++;
+                this.MoveToNextSingleCell();
             }
             foreach (MapNode childNode in mapNode.Nodes)
             {
